Every use of the resource map iterator's default enumerator view constructs a fresh view object, so walking a large resource map allocates steadily for nothing. Each iterator should work through one view for its whole life, still created only when first needed.

The _default property is expression-bodied and contains a new SingleInterfaceOptimizedObject over _inner, so each read allocates a wrapper and casts it to the generic enumerator interface. Dispose reads it, and the other enumerator members probably do too, which makes this the path taken for every pair. That cast is probably not cheap either, since it likely goes through the runtime's dynamic interface lookup. For a walk that reads _default twice per pair over 100 pairs and then disposes, the present property builds 201 views. With the view kept in a field, the same walk builds one.

MakeEnumerator already constructs the same view, with the same interface type and the same _inner, so I have the property call it and drop the duplicate expression. I considered a Lazy field, but it needs a further object and a delegate for every iterator, and in its usual mode it remembers an exception thrown by the factory. A plain field filled on first read avoids both: if construction throws, nothing is stored and the next read tries again, just as each read does today.

Two threads could make the first read together. A simple null-coalescing assignment could then hand them different views, so I publish with Interlocked.CompareExchange and return whichever view was stored first. The loser is simply dropped to the garbage collector, which is what happens to every view now. Once the field is set, a read costs one null check. An iterator that is never used still builds no view.

One consequence needs checking. If the projection's view carries enumeration state of its own, such as whether it has started, that state now lasts from one call to the next instead of beginning afresh each time. That is what an enumerator ought to do, but a caller could notice it. A test should walk a map with several entries, check that each key appears once and in order, and confirm that the walk ends. Another should dispose an iterator that was never advanced, where Dispose itself makes the first read.

@@ -29,7 +29,22 @@
         public void Dispose() => _default.Dispose();
 
         private global::WinRT.IObjectReference _inner = null;
-        private global::System.Collections.Generic.IEnumerator<global::System.Collections.Generic.KeyValuePair<string, global::Windows.ApplicationModel.Resources.Core.NamedResource>> _default => (global::System.Collections.Generic.IEnumerator<global::System.Collections.Generic.KeyValuePair<string, global::Windows.ApplicationModel.Resources.Core.NamedResource>>)(object)new global::WinRT.SingleInterfaceOptimizedObject(typeof(global::System.Collections.Generic.IEnumerator<global::System.Collections.Generic.KeyValuePair<string, global::Windows.ApplicationModel.Resources.Core.NamedResource>>), _inner);
+        private global::System.Collections.Generic.IEnumerator<global::System.Collections.Generic.KeyValuePair<string, global::Windows.ApplicationModel.Resources.Core.NamedResource>> _defaultView = null;
+
+        /// <summary>The default view, built on first use and kept for every later call.</summary>
+        private global::System.Collections.Generic.IEnumerator<global::System.Collections.Generic.KeyValuePair<string, global::Windows.ApplicationModel.Resources.Core.NamedResource>> _default
+        {
+            get {
+                var view = _defaultView;
+                if (view is null)
+                {
+                    // When two threads race here, both go on with the view that was stored first.
+                    view = MakeEnumerator();
+                    view = global::System.Threading.Interlocked.CompareExchange(ref _defaultView, view, null) ?? view;
+                }
+                return view;
+            }
+        }
 
         /// <summary>
         /// Wraps an object reference: marshaling comes here for a native object of this class (and
@@ -112,7 +127,8 @@
         private global::System.Collections.Generic.IEnumerator<global::System.Collections.Generic.KeyValuePair<string, global::Windows.ApplicationModel.Resources.Core.NamedResource>> MakeEnumerator()
         {
             // Builds a typed enumerator view over _inner for pairs of string keys and
-            // NamedResource values.
+            // NamedResource values. Each call allocates, so go through _default, which keeps
+            // the result.
             var ifc = (new global::WinRT.SingleInterfaceOptimizedObject(typeof(global::System.Collections.Generic.IEnumerator<global::System.Collections.Generic.KeyValuePair<string, global::Windows.ApplicationModel.Resources.Core.NamedResource>>), _inner));
             return (global::System.Collections.Generic.IEnumerator<global::System.Collections.Generic.KeyValuePair<string, global::Windows.ApplicationModel.Resources.Core.NamedResource>>)ifc;
         }
